The daily journal colours warning and error entries, but a reader has to scroll through every day to find them. Neither the day links above a month nor the day headings say whether a day had trouble. Put an overview above the first month with the total number of errors and warnings and links that jump to the entries themselves, errors first. It may stop at thirty entries if it says how many are left out. Day headings should show that day's counts, and links to troubled days should stand out by colour and give the counts as a tooltip. A journal without problems should look as it does now.

The journal already knows which entries matter. For each history row it looks at DH_ALERT_LEVEL and picks brown for WARN, red for ERROR and nothing for the rest. That knowledge goes into one style attribute on one paragraph and is then forgotten. Nothing counts the coloured paragraphs, and nothing can point to them, because they carry no id.

The day index is no help either. A day's link is put together in the same step as its heading, from the date alone, before any entry of that day has been looked at. At that moment the code cannot know whether the day will contain an error. So this is mainly a matter of timing: the link and the heading are both final too early.

I see two ways to fix the timing. One is to walk the documents twice, first to count and then to write. That repeats the day grouping in a second loop, and the two could drift apart. The other is to keep the single pass and fill in the early parts of the page afterwards. The method already works like that for the index, which is inserted at a remembered offset once the month is complete, so I follow the same approach.

I therefore remember two more positions: the spot right after the period links, where the overview belongs, and the spot inside the current day heading just before its closing div. To get the second one, the heading is written in two steps with the offset taken in between. The text that results is the same as today when nothing is inserted there.

Inserting into a StringBuilder shifts everything behind the insertion point, so the order needs care. A day heading always lies behind the position where its month's index goes, so the day has to be finished before the month's links are inserted. The overview lies in front of everything else and must go in last. In that order no remembered offset is used after text has been inserted before it.

The natural place to finish a day is the top of the loop, as soon as a row with a different date arrives and before the month check. At that point monthFlag still holds the date of the day just written, because it is set when a day starts. The begining flag keeps this from firing on the first row, when no day exists yet. The last day has no following row, so it is finished after the loop, under the same flag.

Finishing the day while a filebox is still open does no harm. It only inserts text into the heading further up and returns the link; it appends nothing at the end of the page. The existing calls to closeFileboxTag keep their order relative to the headings.

Take a day, 14 March, with one ERROR and two WARN entries. Today its link is an anchor with class small, href #14_03 and the text 14, exactly like the link of a quiet day. With the change the same link also has style color:red and the title "ошибок: 1, предупреждений: 2", and the heading shows the same counts in brackets after the date. A day with only two warnings gets brown and "предупреждений: 2", since a zero count is left out. A quiet day gets an empty mark, so its link comes out character for character as before.

Each problem entry gets an id made from a running number, problem_1, problem_2 and so on, in the order the entries appear. I prefer that to an id built from the document, because one document can have several entries on one day and each needs its own target. The id sits in the same attribute string as the colour, so an entry without an alert level of interest still produces the same paragraph as today. The overview uses ordinary fragment links, as the day index does.

The overview lists errors before warnings and otherwise keeps the journal's order. Each line shows date and time, the file name as the link, and the comment. The file name is filtered and shortened to the same 80 and 10 limits as in the box, and the comment is shortened and then filtered as in the entry itself. Text from the history is thus handled in the overview the way it already is below.

A month chosen through the period links can contain many problems, and an overview longer than the journal would defeat its purpose. I stop at 30 lines and say how many remain. With 3 errors and 37 warnings, the heading gives both totals, the list shows all 3 errors and the first 27 warnings, and a final line reads "и ещё 10". The totals come from the full list, so the limit never hides that something happened.

If there are no problems the overview is an empty string, and inserting it changes nothing. The same goes for an empty journal: no day was ever started, so the closing step is skipped and the day collector stays empty. The month check compares only month numbers, and I leave that rule alone; where a month's day links are not written today they still are not, but the overview does not depend on them.

The exchange tests derive a class named Journal from this plugin, so its shape matters. The signature of fillDailyBlog stays as it is, and everything new is private, including the small class holding a problem entry. Nothing a subclass calls or passes today has to change.

A test should pin down four things: a quiet journal gives the same markup as before; a mixed day takes the error colour and both counts; the last day of the page is marked like any other; and every overview link has exactly one matching id. I would add a case with problems in two different months, because that is where a wrong insertion order shows up as counts in the middle of some other text. These cases need history rows to read, so they probably belong beside tests that already have a database available.

@@ -4,6 +4,9 @@
  * Each DOC_HISTORY row comes back joined to its document. Rows are grouped by month and day, and
  * consecutive rows of one document share one filebox. closeFileboxTag must run before any heading
  * or new box, because the box is left open while history lines are appended.
+ * WARN and ERROR entries are collected on the way. Their counts are inserted into the day headings
+ * and the day index when a day ends, and a list linking to them is inserted above the first month
+ * when all rows are written.
  */
 using MelveLin.engine;
 using System.Collections.Generic;
@@ -70,6 +73,87 @@
             return s.Substring(0, maxLen - tailLen - 3) + "..." + s.Substring(s.Length - tailLen);
         }
 
+        /// <summary>
+        /// The longest problem list shown above the journal; further entries are only counted.
+        /// </summary>
+        private const int MAX_SUMMARY_LINES = 30;
+
+        /// <summary>
+        /// One WARN or ERROR entry of the journal. The file name is already filtered and truncated
+        /// for output, the comment is kept as it came from the database.
+        /// </summary>
+        private class ProblemEntry {
+            public string anchor;
+            public DateTime date;
+            public string filename;
+            public string comment;
+            public bool isError;
+        }
+
+        private string problemColor(bool isError) {
+            return isError ? "red" : "brown";
+        }
+
+        private int countErrors(List<ProblemEntry> problems) {
+            int errors = 0;
+            foreach (ProblemEntry problem in problems) {
+                if (problem.isError) errors++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes the number of errors and warnings in the list; a zero count is left out.
+        /// </summary>
+        private string countsText(List<ProblemEntry> problems) {
+            int errors = countErrors(problems);
+            int warnings = problems.Count - errors;
+            string text = "";
+            if (errors > 0) text = "ошибок: " + errors;
+            if (warnings > 0) text += (text != "" ? ", " : "") + "предупреждений: " + warnings;
+            return text;
+        }
+
+        /// <summary>
+        /// Finishes a day: inserts its problem counts into the heading, clears dayProblems for the
+        /// next day and returns the day's link for the index. A day without problems gets a plain
+        /// link and an unchanged heading.
+        /// </summary>
+        private string closeDay(StringBuilder sb1, int headingOffset, DateTime day, List<ProblemEntry> dayProblems) {
+            string mark = "";
+            if (dayProblems.Count > 0) {
+                string counts = countsText(dayProblems);
+                string style = "style=\"color:" + problemColor(countErrors(dayProblems) > 0) + "\"";
+                sb1.Insert(headingOffset, " <span class=small " + style + ">(" + counts + ")</span>");
+                mark = style + " title=\"" + counts + "\" ";
+                dayProblems.Clear();
+            }
+            return "<a class=small " + mark + "href=\"#" + day.ToString("dd_MM") + "\">" + day.ToString("dd") + "</a>&nbsp;";
+        }
+
+        /// <summary>
+        /// Builds the overview of problem entries: the totals, then links to the entries, errors
+        /// first, each group in journal order. Returns an empty string when there are no problems.
+        /// </summary>
+        private string buildSummary(List<ProblemEntry> problems) {
+            if (problems.Count == 0) return "";
+            List<ProblemEntry> ordered = problems.FindAll(delegate(ProblemEntry p) { return p.isError; });
+            ordered.AddRange(problems.FindAll(delegate(ProblemEntry p) { return !p.isError; }));
+
+            StringBuilder res = new StringBuilder();
+            res.AppendLine("<div class=title>Требуют внимания: " + countsText(problems) + "</div>");
+            int shown = Math.Min(ordered.Count, MAX_SUMMARY_LINES);
+            for (int i = 0; i < shown; i++) {
+                ProblemEntry problem = ordered[i];
+                res.AppendLine("<div class=small>" + problem.date.ToString("dd.MM.yyyy HH:mm") +
+                    " <a style=\"color:" + problemColor(problem.isError) + "\" href=\"#" + problem.anchor + "\">" + problem.filename + "</a> " +
+                    HTMLHelper.filterHTML(truncateInMiddle(problem.comment, 100, 30)) + "</div>");
+            }
+            if (ordered.Count > shown) res.AppendLine("<div class=small>и ещё " + (ordered.Count - shown) + "</div>");
+            res.AppendLine("<br/>");
+            return res.ToString();
+        }
+
         protected void fillDailyBlog(StringBuilder sb, DateTime? from, DateTime? to) {
             GenericArmGUI ui = GenericArmGUI.getInstance();
             try {
@@ -115,8 +199,15 @@
                 // is open.
                 int? prevDocId = null;
                 addPeriodLinks(sb1, from);
-                // The day index works as in the diary view: each day's link is prepended, and the
-                // month's links are inserted after its heading, giving ascending days.
+                // The problem overview belongs here, but is complete only after the last row.
+                int summaryOffset = sb1.Length;
+                List<ProblemEntry> problems = new List<ProblemEntry>();
+                // Problems of the day being written, and the place for their counts in its heading.
+                List<ProblemEntry> dayProblems = new List<ProblemEntry>();
+                int dayHeadingOffset = 0;
+                // Each day's link is prepended when the day ends, since its colour depends on the
+                // day's entries. The month's links are inserted after its heading, giving ascending
+                // days.
                 string dayCollector = "";
                 int dayOffset = 0;
                 bool begining = true;
@@ -124,6 +215,12 @@
                 foreach (CourierDocument doc in docs) {
                     // Grouping uses the history entry's DH_DATE, not the document's transfer date.
                     DateTime date = (DateTime)doc.dbFields["DH_DATE"];
+
+                    // monthFlag still holds the previous day here. The day must be finished before
+                    // the month index is inserted, because its heading lies behind that index.
+                    if (!begining && date.Date != monthFlag.Date) {
+                        dayCollector = closeDay(sb1, dayHeadingOffset, monthFlag, dayProblems) + dayCollector;
+                    }
 
                     if (date.Month != monthFlag.Month) {
                         //newly started month
@@ -141,8 +238,9 @@
                         //newly started day
                         closeFileboxTag(sb1, ref prevDocId);
                         if (!begining) sb1.AppendLine(backLink);
-                        sb1.AppendLine("<br/><a id=\"" + date.ToString("dd_MM") + "\"/><div class=\"main14green dailyblog_day\">" + date.ToString("dd MMMM") + "</div>");
-                        dayCollector = "<a class=small href=\"#" + date.ToString("dd_MM") + "\">" + date.ToString("dd") + "</a>&nbsp;" + dayCollector;
+                        sb1.Append("<br/><a id=\"" + date.ToString("dd_MM") + "\"/><div class=\"main14green dailyblog_day\">" + date.ToString("dd MMMM"));
+                        dayHeadingOffset = sb1.Length;
+                        sb1.AppendLine("</div>");
                         monthFlag = date;
                         prevDocId = null;
                         begining = false;
@@ -170,10 +268,20 @@
                     }
 
                     // Entry colour follows DH_ALERT_LEVEL: brown for WARN, red for ERROR, default
-                    // otherwise.
+                    // otherwise. Coloured entries also get an id, so the overview can link to them.
                     string hintMsg = "";
-                    if (doc.dbFields["DH_ALERT_LEVEL"].Equals("WARN")) hintMsg = "style=\"color:brown\"";
-                    else if (doc.dbFields["DH_ALERT_LEVEL"].Equals("ERROR")) hintMsg = "style=\"color:red\"";
+                    bool isError = doc.dbFields["DH_ALERT_LEVEL"].Equals("ERROR");
+                    if (isError || doc.dbFields["DH_ALERT_LEVEL"].Equals("WARN")) {
+                        ProblemEntry problem = new ProblemEntry();
+                        problem.anchor = "problem_" + (problems.Count + 1);
+                        problem.date = date;
+                        problem.filename = truncateInMiddle(HTMLHelper.filterHTML(doc.filename), 80, 10);
+                        problem.comment = doc.dbFields["DH_COMMENT"] + "";
+                        problem.isError = isError;
+                        problems.Add(problem);
+                        dayProblems.Add(problem);
+                        hintMsg = "id=\"" + problem.anchor + "\" style=\"color:" + problemColor(isError) + "\"";
+                    }
 
                     // The icon comes from the action icon table keyed by DH_TYPE. Any exception
                     // during the lookup leaves greenled.
@@ -191,8 +299,14 @@
                 // open.
                 closeFileboxTag(sb1, ref prevDocId);
 
-                if (!begining) sb1.AppendLine(backLink);
+                if (!begining) {
+                    sb1.AppendLine(backLink);
+                    // No further row follows to finish the last day.
+                    dayCollector = closeDay(sb1, dayHeadingOffset, monthFlag, dayProblems) + dayCollector;
+                }
                 if (dayCollector != "" && dayOffset > 0) sb1.Insert(dayOffset, dayCollector);
+                // The overview goes in last, because it lies before every other offset.
+                sb1.Insert(summaryOffset, buildSummary(problems));
                 // If an exception occurs above, it is shown to the user and the placeholder stays
                 // unreplaced; execute still writes and opens the page.
                 sb.Replace("###doclist###", sb1.ToString());
